The example only takes its steps from standard input, so replaying a walk through the scene means piping a file in. Any blank line or note in that file is answered with a "can't read:" message, because every line must be a step. The example should also accept the path of a script on the command line and run it. In both modes, blank lines and lines starting with '#' should be skipped without comment. When a script is run, each step should be printed before its status so the output reads on its own. A missing script should be reported and not run.

Today `Main` builds the scene, presses the title's start by enabling the player, and then loops over `Console.ReadLine()`. Every line it reads goes to `Step`. It prints either `Status()` or "can't read: " followed by the line. `Step` splits on spaces and drops empty entries, then matches "look DX DY", "click" or "wait SECONDS". Anything else returns false without running a frame.

That grammar leaves no room for anything but steps. A blank line gives an empty word array, so it prints "can't read: " with nothing after it. A note such as "# walk to the switch" splits into five words and prints "can't read: # walk to the switch". A script that explains itself fills the output with failures. The status lines also carry no trace of which step produced them, so a piped run is hard to follow. Reading only from the console also forces every replay through a shell redirect.

I want the reading loop to be independent of where the lines come from, so I pull it out of `Main` into an instance method, `Run`, which takes a `TextReader` and an echo flag. `Main` then only decides the source. With no arguments it passes `Console.In` without echo, so an interactive session looks as it does now apart from skipped notes. With a path that exists, it opens a `StreamReader` in a `using` block and runs with echo on. If the path does not exist, it prints "no script: " and the path, and runs no frames. Keeping `Console.In` outside the `using` matters, because disposing the console's reader would be wrong. That is why the method takes the reader rather than owning it.

I considered teaching `Step` itself to accept comments and blank lines by returning true for them. That would make `Main` print a status after each note, and it would blur what `Step`'s result means. Elsewhere in the program `Step` is called line by line and checked to return true, and those callers treat true as "a frame ran". So the skipping belongs in the reading loop, and `Step` stays exactly as it is. `Build`, `Wait` and `Status` do not change either.

In `Run`, a line is skipped when its trimmed form is empty or starts with '#', compared ordinally. The trim is only for that check. The original line still goes to `Step` and into the "can't read: " message, so an unreadable step is reported with the same text as before. The echo prints "> " followed by the trimmed line, so indented scripts still read cleanly. A line like "look 1 2 # note" is not a comment under this rule. It has five words, so `Step` still rejects it as before. I am not adding trailing comments, because that would mean changing `Step`'s parsing.

Two examples. Take the line "# walk to the switch". Today it prints "can't read: # walk to the switch". With the new loop it prints nothing in either mode and runs no frame. Now take "wait 0.5" in a script. Today there is no script mode. With a script it prints "> wait 0.5", runs the same frames `Wait(0.5f)` runs now, and then prints `Status()`. From standard input the same line prints only the status line, as it does today.

`Main` now takes `string[] _args`, which needs `System.IO` for `File`, `StreamReader` and `TextReader`, so I add that import. Nothing else in the program calls `Main`, so the signature change is safe. The header comment says the mouse is read from standard input, which becomes only half true, so I mend it to mention the script path. I give `Run` a short comment that states the skipping and echo rules.

A test should feed `Run` a `StringReader` containing a comment, a blank line and a "click". It should check that the player's node and the printed output reflect only the click. A second case, with echo on, should check that the step is printed before its status. It is also worth pinning that an unreadable line still yields "can't read: " with the line unchanged. That keeps the message callers may already match on.

@@ -1,8 +1,10 @@
 // The start: it does the Unity host's part and no more. It builds a small scene in code, as the game's scene
-// would, presses the title's start, then runs frames at 60 a second with the mouse read from standard input.
+// would, presses the title's start, then runs frames at 60 a second with the mouse read from standard input,
+// or from a script whose path is given on the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -18,16 +20,26 @@
     public MazePuzzleDoor Door;
     public SectionSolvedComponent MazeObelisk;
 
-    public static void Main()
+    public static void Main(string[] _args)
     {
         ExampleScene scene = Build();
         // the title's start button
         scene.Player.SetEnabled(true);
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (_args.Length == 0)
         {
-            Console.WriteLine(scene.Step(line) ? scene.Status() : "can't read: " + line);
+            scene.Run(Console.In, false);
+        }
+        else if (File.Exists(_args[0]))
+        {
+            using (StreamReader script = new StreamReader(_args[0]))
+            {
+                scene.Run(script, true);
+            }
+        }
+        else
+        {
+            Console.WriteLine("no script: " + _args[0]);
         }
     }
 
@@ -129,6 +141,26 @@
         return false;
     }
 
+    // Reads steps until the input ends, skipping blank lines and those starting with '#'. With echo, each step is
+    // printed before its status so that a script's output reads on its own.
+    public void Run(TextReader _input, bool _echo)
+    {
+        string line;
+        while ((line = _input.ReadLine()) != null)
+        {
+            string step = line.Trim();
+            if (step.Length == 0 || step.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (_echo)
+            {
+                Console.WriteLine("> " + step);
+            }
+            Console.WriteLine(Step(line) ? Status() : "can't read: " + line);
+        }
+    }
+
     private static bool Number(string _word, out float _value)
     {
         return float.TryParse(_word, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
